Once a user has picked actions for the issues on a page, or set them all to removal in one go, there is no single way back to what the converter advised. Let the whole list return to its suggested actions, with a count of how many choices changed, and let each issue tell whether its current choice still matches the advice. Otherwise one hasty bulk choice has to be undone by hand.

Each Issue carries two values of the same enum: SuggestedAction, which has a protected setter, and ResolveAction, which anyone can assign. When ResolveAction receives a different value, the setter stores it and raises a change notification for that one property. Nothing there compares the two values, and the comment on ResolveAction even calls it the suggested action, which blurs the distinction. The dialog for unhandled elements assigns Remove to every issue in a single loop, so one click can overwrite every choice. The advice is still stored in SuggestedAction, but a caller has to walk the issues and copy it back itself.

I want the restore to live on the converter, next to Resolve, because it is the same kind of operation: one pass over _issues that returns a count. Leaving it to the dialog would work, since both properties are publicly readable, but every caller would then repeat the comparison. The per-issue question becomes a read-only property, FollowsSuggestion, and the bulk method relies on it, so there is one definition of "matches the advice". I considered a stored flag instead, but a value computed from the two actions cannot drift away from them.

Take three issues whose suggestions are Preserve, Preserve and Remove, all set to Remove by the bulk choice. Today they stay at Remove until somebody assigns each one again, and a Resolve at that point works from those choices. With ResetToSuggestedActions the first two go back to Preserve, the third is left alone, and the method returns 2. Calling it again returns 0. An issue set to Compatible while Preserve was suggested also returns to Preserve and is counted, because any difference from the suggestion matters, not only Remove.

The restore has to assign through the ResolveAction property and not touch the backing field. The property is virtual, so a derived issue probably keeps state of its own in step inside an override, and bound views need the notification. The setter therefore also announces FollowsSuggestion, after the new value is stored, so a handler reads the right answer. That extra notification can fire when the answer has not changed, for example from Compatible to Remove with Preserve suggested. This is harmless and simpler than tracking the previous answer. The restore only concerns choices: members that Resolve has already taken out do not come back, and I say so in the comment.

A test should pin down the counts 2 and then 0 for the example above, and that an issue already at its suggestion raises no notification during the restore. It should also check that FollowsSuggestion turns false when the action moves away and true again afterwards, with a notification each time. Existing callers of Resolve and ResolveAction need no change; only listeners to property changes will notice the additional name.

@@ -82,6 +82,25 @@
     }
 
     /// <summary>
+    /// Puts every issue back to the action the converter suggested for it, discarding the choices
+    /// made by the user. Members already removed by Resolve are not brought back.
+    /// </summary>
+    /// <returns>The number of issues whose action changed.
+    /// <seealso cref="Issue.SuggestedAction" />
+    /// <seealso cref="Issue.FollowsSuggestion" /></returns>
+    public int ResetToSuggestedActions() {
+      int changed = 0;
+      foreach (var issue in _issues) {
+        if (!issue.FollowsSuggestion) {
+          // Assign through the virtual property, so that overrides and bound views keep up.
+          issue.ResolveAction = issue.SuggestedAction;
+          changed++;
+        }
+      }
+      return changed;
+    }
+
+    /// <summary>
     /// Represents an issue that was found during analysis of an HMIPage, 
     /// either a missing type, member, or HMI content lacking conversion.
     /// <seealso cref="TGDConverter.Resolve" />
@@ -123,7 +142,7 @@
       public Resolution SuggestedAction { get; protected set; }
 
       /// <summary>
-      /// The action suggested by the converter to mitigate stated issue (such as supportable, removable, etc.)
+      /// The action currently chosen for the issue, which may differ from SuggestedAction
       /// </summary>
       public virtual Resolution ResolveAction {
         get { return _resolveAction; }
@@ -131,9 +150,19 @@
           if (_resolveAction != value) {
             _resolveAction = value;
             NotifyPropertyChanged(nameof(ResolveAction));
-          }
-        }
-      }
+            NotifyPropertyChanged(nameof(FollowsSuggestion));
+          }
+        }
+      }
+
+      /// <summary>
+      /// Indicates if the chosen action is still the one suggested by the converter
+      /// <seealso cref="TGDConverter.ResetToSuggestedActions" />
+      /// </summary>
+      public bool FollowsSuggestion {
+        get { return ResolveAction == SuggestedAction; }
+      }
+
       /// <summary>
       /// Defaults to Compatible, the first enum member, until the constructor sets Preserve.
       /// </summary>
